On MySQL, minting an id from an existing idsequence counter costs two waits on the server: one to advance the counter and another to read the value back. Apart from the first id a counter hands out, every id pays this, so the delay grows with each inserted record and is worst when the database is remote. Please get the id for the cost of one trip, whether or not the counter row already exists. The ids handed out, the stored counter values and the SQLite behaviour must stay exactly as they are.

The MySQL branch of AllocateAsync works in two steps. It sends the upsert with ExecuteAsync and looks at the affected row count. If that is 1 the row has just been created and the method returns firstSlice, which it already has. Any other count means the row existed, and the method then sends a separate SELECT LAST_INSERT_ID() to fetch the bumped value. The cheap outcome happens once for a given school, ordinal and table; every later id takes the expensive one. So the normal case is the slow case, and the second command does almost no work on the server: its cost is nearly all waiting on the connection.

The comments hide this. The summary on AllocateAsync speaks of an increment and read in one statement, and the header says the same for both dialects. That fits a statement ending in RETURNING, but the MySQL side is two statements in two commands. Both texts need to say what really happens, because someone looking for the cost of an id would read them first and look elsewhere.

My approach is to send the read along with the upsert as a single command and let the server choose between the two answers. ROW_COUNT() reports for the preceding statement the same figure that the client tests today, so IF(ROW_COUNT() = 1, @Seed, LAST_INSERT_ID()) is the present conditional moved into SQL. ExecuteScalarAsync is already how this method reads its value, and an INSERT yields no result set, so the scalar comes from the SELECT. The local firstSlice then has only one use left, as the bound Seed, so I fold it into the parameter object.

A shorter form is tempting: wrap the seed in LAST_INSERT_ID as well and always read that back. I prefer not to. When the row exists, both calls would be evaluated and the result would depend on the later one winning, and it would also lean on how the function behaves if the table had a generated column. Keeping the explicit test on the row count preserves a rule the code already relies on. Reserving a block of ids in memory would save more trips, but it would leave gaps and change which ids come out, which is not wanted here.

Take a slice that starts at 5,000,000. With no counter row, the seed is 5,000,001; today the upsert reports 1 and the method returns 5,000,001 after one trip. With the new form ROW_COUNT() is 1, the SELECT yields @Seed, and the answer is again 5,000,001 after one trip. Now let the row hold 5,000,041. Today the upsert stores 5,000,042 and reports 2, and a second command fetches 5,000,042. With the new form the same upsert runs, ROW_COUNT() is 2, and LAST_INSERT_ID() gives 5,000,042 in the same reply.

Some details need care. ROW_COUNT() only describes the statement immediately before it, so nothing may ever be placed between the INSERT and the SELECT, and I say so in a comment. LAST_INSERT_ID() is unsigned while the seed is bound from a signed long, and mixing them could give a decimal result, so I cast to SIGNED to hand back an ordinary integer. Concurrent writers are no worse off: the remembered value belongs to the connection, just as it does for the separate SELECT now.

The one new demand is that the MySQL driver accepts two statements in a command. The common drivers do so by default, but it can be switched off in some connection strings, so the configured one still has to be checked. The constructor and the signature of AllocateAsync are untouched, so the scoped registration for MySQL and the singleton one for SQLite keep working as they are. The SQLite statement is not involved at all.

A test against a real MySQL server should ask for three ids from an empty counter and expect low + 1, low + 2 and low + 3, with NextValue equal to the last id returned. The first covers the insert arm and the others the update arm. It would also be worth counting commands on the connection, so that each allocation is pinned to exactly one, and running two connections against the same counter to confirm that they never receive the same id.

@@ -2,9 +2,9 @@
  * Mints record ids that stay distinct across writers. NextIdAsync checks the table name against a
  * pattern and an allow-list. It then sends "schools" to its own allocator, "academicyears" to
  * MAX(Id)+1, and every other table to an idsequence counter keyed by school, writer ordinal and
- * table. The counter is advanced and read in one statement on the same connection, in MySQL or
- * SQLite form. The result must fall inside the writer's slice from SchoolIdPartition, or the call
- * throws.
+ * table. The counter is advanced and read in one round trip on the same connection: a two-statement
+ * command on MySQL, a single statement with RETURNING on SQLite. The result must fall inside the
+ * writer's slice from SchoolIdPartition, or the call throws.
  */
 using System.Data;
 using Dapper;
@@ -155,35 +155,38 @@
     }
 
     /// <summary>
-    /// Increment-and-read in one statement. MySQL has no RETURNING, so
-    /// LAST_INSERT_ID(expr) stores the computed value for the connection,
-    /// which is what the bare SELECT reads back.
+    /// Increment-and-read in one round trip. SQLite does it in one statement
+    /// with RETURNING. MySQL has no RETURNING, so LAST_INSERT_ID(expr) stores
+    /// the computed value for the connection, and a SELECT sent in the same
+    /// command reads it back.
     /// </summary>
     private static async Task<long> AllocateAsync(
         System.Data.IDbConnection conn, long schoolId, int ordinal, string tableName, long sliceLow)
     {
         // With a slice starting at L, the first call inserts NextValue L + 1 and returns it; the
-        // second finds the row, bumps it to L + 2 and returns L + 2.
-        var firstSlice = sliceLow + 1;
-        var args = new { SchoolId = schoolId, Ordinal = ordinal, TableName = tableName, Seed = firstSlice };
+        // second finds the row, bumps it to L + 2 and returns L + 2. Seed is therefore both the
+        // value stored in a new row and the id handed out for it.
+        var args = new { SchoolId = schoolId, Ordinal = ordinal, TableName = tableName, Seed = sliceLow + 1 };
 
         // The dialect is read from the connection, so the same generator serves MySQL and SQLite
         // databases.
         if (SqlDialect.IsMySql(conn))
         {
-            var inserted = await conn.ExecuteAsync(
+            // Both statements travel in one command, so an id costs a single wait on the server.
+            // ROW_COUNT() of 1 means the row was just created and the id is the seed; otherwise
+            // it already existed and LAST_INSERT_ID() holds the bumped value.
+            //
+            // ROW_COUNT() describes only the statement right before it, so nothing may come
+            // between the INSERT and the SELECT. The cast is there because LAST_INSERT_ID() is
+            // unsigned and the seed is not.
+            return await conn.ExecuteScalarAsync<long>(
                 """
 INSERT INTO idsequence (SchoolId, Ordinal, TableName, NextValue)
 VALUES (@SchoolId, @Ordinal, @TableName, @Seed)
 ON DUPLICATE KEY UPDATE NextValue = LAST_INSERT_ID(NextValue + 1);
+SELECT CAST(IF(ROW_COUNT() = 1, @Seed, LAST_INSERT_ID()) AS SIGNED);
 """,
                 args);
-
-            // rows affected: 1 means the row was just created, so the first id
-            // is one past its start; otherwise it already existed and was bumped.
-            return inserted == 1
-                ? firstSlice
-                : await conn.ExecuteScalarAsync<long>("SELECT LAST_INSERT_ID();");
         }
 
         // RETURNING gives the stored value in both cases: the seed on a first insert, or the
